Shapes whose outline uses a gradient or pattern line fill currently lose that outline in the generated CSS, because only a solid line fill produces a border. The result looks as if the shape had no line at all, although its width and dash style are known. Such shapes should get a border with the same width and dash handling as solid lines. Its single color should represent the fill: a blend of all the gradient's colors that respects their transparency, or the pattern's foreground color. Solid, picture, group, undefined and absent line fills must convert as they do today.

The switch on `source.FillFormat.FillType` builds a border only in the `Solid` case. The `Gradient` and `Pattern` cases consist of a bare `break`, so the target collection receives no border for them. The effective line format still carries a usable `Width` and `DashStyle` in those cases, but both are ignored. The only piece that a gradient or pattern fill lacks is one color to pass to `BorderColor.FromRaw`.

This matters because the loss is complete. The caller passes a shape's effective line format together with the declarations collected for it, so a shape outlined with a gradient reaches the page with no border from this conversion. A border in an approximate color is much closer to the slide than no border, since the outline often defines the visible edge of the shape.

A CSS border side takes a single color, so each fill has to be reduced to one. For a pattern, I use `PatternFormat.ForeColor`, because the foreground is the color in which the pattern's marks are drawn. Mixing in the background would need the ratio of marks to background for every pattern style, which is too much machinery for a thin outline. The foreground can look stronger than a sparse pattern does on the slide, and I accept that.

For a gradient, taking the first stop would be the shortest solution, but it gives a poor result when a line runs from white to a dark color: the border would be white and could vanish on a white page. Blending all the stops avoids depending on which end comes first. I considered reproducing the gradient with a border image, but that would be a different kind of declaration from the `BorderSet` used here, and its interaction with dash styles would have to be worked out separately.

The blend has to treat transparency carefully. A plain average of the channels would let a fully transparent stop tint the result, even though its color is never seen. I therefore weight red, green and blue by each stop's alpha and divide by the alpha sum, while the resulting alpha is the ordinary average over the number of stops. Stop positions are not taken into account, so several stops crowded at one end count for more than the length they cover. That is a deliberate simplification for a color that is approximate anyway.

Take a dashed line, 2 points wide, with an opaque red stop (255, 0, 0) and an opaque blue stop (0, 0, 255). Today the `Gradient` case breaks out and adds nothing. With the new code the alpha sum is 510 and the weighted red and blue sums are each 65025, so integer division gives 127 for both. Green is 0 and alpha is 510 / 2, which is 255. The target gets a dashed border of 2 points in (127, 0, 127) with full opacity.

A second example shows the weighting: one opaque black stop and one white stop with alpha 0. Again nothing is added today. The new code gets an alpha sum of 255 over two stops, so the border alpha is 127, and all three color channels are 0 because the white stop contributes no weight. An unweighted average would have given 127 in each channel, which is a grey that the gradient never suggests.

If every stop is fully transparent, the alpha sum is 0 and the division would throw, so the blend returns `Color.Transparent` in that case. The border keeps its width and is invisible, which matches how a solid fill with alpha 0 is already converted. A gradient without any stops takes the same path, and the same check protects the division by the stop count. Each stop adds at most 65025 to a channel sum, so an `int` is large enough for any realistic gradient.

Three fill types now need the same `BorderSet`, so I move its construction into one private helper that takes the color. The solid case currently reads `SolidFillColor` four times to collect the channels. Passing the color once gives the same red, green, blue and alpha to `PackedColor.FromArgb`, with the same width and dash conversion, so solid lines keep their result. `Picture` still breaks out with no declaration, because a picture offers no color without analysing its pixels. The comments that say only solid fills yield a border have to be corrected too.

Tests should pin down both gradient examples, a gradient whose stops are all transparent, and a pattern line whose border takes the foreground color including its alpha. A solid line with partial alpha should be compared with today's output, and a picture line should still add no border. One thing remains to be checked in the rendered page: shapes that had no border now have one, and depending on the box sizing in use, its width probably affects the space left for their content.

@@ -1,7 +1,8 @@
 /*
  * Turns an Aspose.Slides effective line format into CSS declarations added to a
- * DeclarationCollection. Only a solid line fill produces a border, built from the dash style, the
- * width in points and the fill color including alpha; the other fill types add nothing.
+ * DeclarationCollection. A solid, gradient or pattern line fill produces a border, built from the
+ * dash style, the width in points and one color including alpha: the fill color, the blend of the
+ * gradient stops or the pattern foreground. The other fill types add nothing.
  * Separately, a centered line alignment adds a centered flex position, whatever the fill.
  */
 using System;
@@ -28,8 +29,9 @@
             throw new ArgumentNullException(nameof(target), nameof(source));
         }
 
-        // Each fill type other than Solid breaks out with no declaration, so for example a
-        // gradient or picture line leaves target without a border.
+        // A border has a single color, so gradient and pattern fills are reduced to one. The
+        // remaining fill types break out with no declaration, so for example a picture line leaves
+        // target without a border.
         switch (source.FillFormat.FillType)
         {
             case Aspose.Slides.FillType.NotDefined:
@@ -37,26 +39,15 @@
             case Aspose.Slides.FillType.NoFill:
                 break;
             case Aspose.Slides.FillType.Solid:
-                // The color is read channel by channel into an RGBA PackedColor, keeping the alpha
-                // channel.
-                Color color = source.FillFormat.SolidFillColor;
-                byte red = color.R;
-                color = source.FillFormat.SolidFillColor;
-                byte green = color.G;
-                color = source.FillFormat.SolidFillColor;
-                byte blue = color.B;
-                color = source.FillFormat.SolidFillColor;
-                PackedColor borderColor = PackedColor.FromArgb(red, green, blue, color.A);
-                target.AddOrReplace(new BorderSet(
-                    Convert(source.DashStyle),
-                    BorderWidth.FromRaw(CssLength2.Create(source.Width, CssLength2.Unit.Point)),
-                    BorderColor.FromRaw(borderColor)));
+                AddBorder(source, source.FillFormat.SolidFillColor, target);
                 break;
             case Aspose.Slides.FillType.Gradient:
+                AddBorder(source, BlendGradientStops(source.FillFormat.GradientFormat), target);
                 break;
             case Aspose.Slides.FillType.Picture:
                 break;
             case Aspose.Slides.FillType.Pattern:
+                AddBorder(source, source.FillFormat.PatternFormat.ForeColor, target);
                 break;
             case Aspose.Slides.FillType.Group:
                 break;
@@ -70,6 +61,46 @@
                     GalnoRas.HtmlCss.Css.DataTypes.FlexPositions.ContentPosition.Center),
                 false));
         }
+    }
+
+    /// <summary>
+    /// Adds a border with the dash style and width of the line and the given color, keeping alpha.
+    /// </summary>
+    private static void AddBorder(Aspose.Slides.ILineFormatEffectiveData source, Color color, DeclarationCollection target)
+    {
+        PackedColor borderColor = PackedColor.FromArgb(color.R, color.G, color.B, color.A);
+        target.AddOrReplace(new BorderSet(
+            Convert(source.DashStyle),
+            BorderWidth.FromRaw(CssLength2.Create(source.Width, CssLength2.Unit.Point)),
+            BorderColor.FromRaw(borderColor)));
+    }
+
+    /// <summary>
+    /// Blends all gradient stops into one color, ignoring their positions. The channels are
+    /// weighted by alpha, so that a fully transparent stop does not tint the result.
+    /// </summary>
+    private static Color BlendGradientStops(Aspose.Slides.IGradientFormatEffectiveData gradient)
+    {
+        int count = 0;
+        int alpha = 0;
+        int red = 0;
+        int green = 0;
+        int blue = 0;
+        foreach (Aspose.Slides.IGradientStopEffectiveData stop in gradient.GradientStops)
+        {
+            Color color = stop.Color;
+            count++;
+            alpha += color.A;
+            red += color.R * color.A;
+            green += color.G * color.A;
+            blue += color.B * color.A;
+        }
+        // Without any visible stop there is no weight to divide by.
+        if (alpha == 0)
+        {
+            return Color.Transparent;
+        }
+        return Color.FromArgb(alpha / count, red / alpha, green / alpha, blue / alpha);
     }
 
     /// <summary>
